Secrets of Death tells the player it "Requires the soul to not be exploited", but nothing enforces that. The challenge always reports itself as valid, and finishing it grants an Arcane Secret even when the soul has already gone, so one dead human can pay for several secrets.

One soul should yield one secret at most. Once the soul is gone, the challenge should no longer be valid for anyone, finishing it should grant nothing, and its description and restriction should say so. Finishing must use up the soul wherever it lies. While the soul remains, the texts and the reward stay as they are.

The restriction text makes a promise that the code does not keep. getRestriction returns "Requires the soul to not be exploited", while valid and validFor both return true without looking at anything. The comment in complete even admits it: removing the property is how the soul is consumed, and valid always returns true.

The harm shows in complete. It builds a Pr_ArcaneSecret, adds it to the agent's location, and only then calls Remove on the soul. The result of that Remove is ignored, so a soul that is no longer in the list makes no difference. The payment comes last and nobody checks that it went through.

A second agent is how this happens in play. A Pr_FallenHuman creates one Ch_SecretsOfDeath for itself and puts it among its own challenges, so two agents working on the same soul probably share that one object. Removing the property probably stops the challenge being offered to newcomers, but an agent already at work would still hold a reference to it and could carry on to the end.

Take a location whose property list holds only the soul, with agents A and B both at work there. Today A finishes and the list becomes one secret. B finishes next, a second secret is added, and Remove finds nothing to take. The list ends with two secrets for one soul. With the new complete, A's turn gives the same single secret, but B's turn finds no holder for the soul and returns before anything is built, so the list stays at one.

The first decision is what counts as proof that the soul is spent. A boolean set in complete is the obvious candidate, but it only knows about this challenge. If anything else removes the property, the flag still says the soul is available. The property list is already what complete changes to consume the soul, so I read the answer from there each time and keep no second record that could disagree with it.

Reading the list requires a location, and valid takes no argument. The constructor receives loc and hands it to the base class, which probably keeps it, but I would rather not rest on how the base names or treats it. I store it in a field called soulLocation next to soul, and make it public as soul is, so that whatever saves one should treat the other the same way. How saving really works still has to be checked.

That raises the case of a game saved before the field existed, where soulLocation may come back as null. Treating null as "gone" would shut every such challenge on load, which is far worse than the fault I am fixing. So isSoulGone answers false when there is no location to read, and the challenge stays open just as it is today. complete still looks for the soul at the agent's own location, so even then a second finish at the same place earns nothing.

complete needs a little more than a yes or no, because it has to know which list to remove from. Today it always uses u.location, so if an agent finishes while standing elsewhere, the secret appears beside the agent and the soul stays where it was, ready to be used again. findSoulHolder tries the agent's location first and then soulLocation, and returns null if neither holds the soul. The secret still goes to the agent's location; only the place the soul is taken from can differ.

With values: the soul lies at X and the agent finishes at Y. The present lines leave Y with a secret and X with its soul. The new lines leave Y with the same secret and X without the soul, after which isSoulGone is true. In the ordinary case X and Y are the same place, the first lookup succeeds, and the outcome is what it is now.

Inside complete I keep the order of the steps that do the work: create the secret, set teamLocked to -1, add it, then remove the soul. Removing first and adding on success would be slightly shorter, but I do not know whether the constructor of Pr_ArcaneSecret looks at the location it is given. Finding the holder up front settles the question without moving anything, and the early return leaves both lists untouched when there is no soul.

valid becomes the negation of isSoulGone, and validFor defers to valid. There is no requirement that depends on the particular agent, so the two should never disagree, and a caller that asks only one of them gets the right answer. For an agent whose rival has just finished, the game probably drops the task once valid turns false. If it does not, the check in complete still prevents the extra secret, which is why I want both.

The texts should follow the same reading. getDesc currently promises an Arcane Secret whatever the state of the soul, so for a missing soul it says instead that the soul is gone and can yield none. I say "gone" and not "exploited" there, because the property list does not tell me what took it. getRestriction keeps its sentence and appends a short remark in that case. While the soul is present, both return exactly the strings they return now. The name is still found through personIndex in both branches of getDesc, so that index has to stay valid after the soul has left, as the comment there already demands.

Timing deserves a thought. The challenge is created from within the soul's own setup, so the soul is probably not yet in the location's list at that moment. That is harmless as long as the constructor only stores the location and asks nothing of it. All the checks run later, when a method is called, and Contains relies on the same equality that Remove already uses, so the two cannot disagree about which property is the soul.

A test should place a soul at a location, complete the challenge twice, and expect one secret, no soul, and false from valid and validFor after the first time. It should remove the soul by hand before completing and expect no secret at all. It should finish from a different location and expect the secret there and the soul gone from its own place. Finally, it should clear soulLocation, expect valid to remain true, and confirm that a second finish still grants nothing. The two texts are worth pinning in both states, with the unspent wording compared word for word.

@@ -1,7 +1,12 @@
 /*
  * A lore challenge that trades the soul of a fallen human, held as a Pr_FallenHuman property, for
- * an Arcane Secret. complete adds a new Pr_ArcaneSecret to the agent's location and removes the
- * soul property there.
+ * an Arcane Secret. A soul pays for one secret only. complete looks for the soul first: if it is
+ * still held, complete adds a new Pr_ArcaneSecret to the agent's location and removes the soul
+ * property from the location that holds it; if it is gone, complete does nothing.
+ *
+ * Whether the soul is gone is read from the property list of its location each time, and never
+ * remembered here, so it does not matter what removed it. valid and the texts shown to the player
+ * rest on the same reading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +21,15 @@
     {
 		public Pr_FallenHuman soul; 
 
+		// Where the soul lies, as given at creation. It can be null in a game saved before this
+		// field existed; the soul then counts as present until complete looks for it at the agent's
+		// location.
+		public Location soulLocation;
+
 		public Ch_SecretsOfDeath(Location loc, Pr_FallenHuman soul) : base(loc)
 		{
 			this.soul = soul;
+			this.soulLocation = loc;
         }
 
 		public override string getName()
@@ -30,11 +41,23 @@
 		{
 			// The name is looked up through personIndex, so that index must stay valid for the
 			// map's persons list.
-			return "Produces an <b>Arcane Secret</b> by exploiting the soul of " + map.persons[soul.personIndex].getFullName();
+			string name = map.persons[soul.personIndex].getFullName();
+
+			if (isSoulGone())
+			{
+				return "The soul of " + name + " is gone, and can yield no <b>Arcane Secret</b>";
+			}
+
+			return "Produces an <b>Arcane Secret</b> by exploiting the soul of " + name;
 		}
 
 		public override string getRestriction()
 		{
+			if (isSoulGone())
+			{
+				return "Requires the soul to not be exploited (the soul is already gone)";
+			}
+
 			return "Requires the soul to not be exploited";
 		}
 
@@ -86,7 +109,8 @@
 
 		public override bool validFor(UA ua)
         {
-            return true;
+			// Nothing depends on the agent: the soul is there for everyone or for no one.
+            return valid();
         }
 
         public override Sprite getSprite()
@@ -101,17 +125,26 @@
 
         public override void complete(UA u)
         {
+			Location holder = findSoulHolder(u.location);
+
+			// Another agent may have finished first, in which case there is nothing left to trade.
+			if (holder == null)
+			{
+				return;
+			}
+
 			Pr_ArcaneSecret sec = new Pr_ArcaneSecret(u.location);
 			sec.teamLocked = -1;
             u.location.properties.Add(sec);
-			// Removing the soul property is how the soul is consumed; valid itself always returns
-			// true.
-			u.location.properties.Remove(soul);
+			// Removing the soul property is how the soul is consumed. From here on isSoulGone
+			// reports it as gone, and valid returns false.
+			holder.properties.Remove(soul);
         }
 
 		public override bool valid()
 		{
-			return true;
+			// This is the condition that getRestriction states to the player.
+			return !isSoulGone();
 		}
 
 		public override int[] buildPositiveTags()
@@ -123,6 +156,40 @@
 		{
 			return new int[] { };
 		}
+
+		// True once the soul has left its location, whether this challenge or anything else took it.
+		private bool isSoulGone()
+		{
+			// Without a known location there is nothing to read, so the challenge stays open.
+			if (soulLocation == null)
+			{
+				return false;
+			}
+
+			return !holdsSoul(soulLocation);
+		}
+
+		private bool holdsSoul(Location place)
+		{
+			return place != null && place.properties.Contains(soul);
+		}
+
+		// The location that holds the soul, or null if it is gone. The agent's location comes first,
+		// which also covers the case where soulLocation is not known.
+		private Location findSoulHolder(Location agentLocation)
+		{
+			if (holdsSoul(agentLocation))
+			{
+				return agentLocation;
+			}
+
+			if (holdsSoul(soulLocation))
+			{
+				return soulLocation;
+			}
+
+			return null;
+		}
 	}
 
 }
